Listing every entry of the in-memory DO container returns them in whatever order the hash table happens to hold them, so a listing says nothing about which entry came first, and adding one more entry can reshuffle the rest. We want listings to come back in the order the keys were first added. Replacing the value under an existing key must keep its place; removing a key and adding it again puts it last. Single-entry operations should stay about as cheap as now, with the same results and errors. It is acceptable to require callers to hold their lock for reads as well as writes.

The container keeps everything in one Hashtable, and EnumerateAll copies that table's Values straight into an array. The comment there is candid: the order follows the Hashtable, not insertion order. That order comes from the hash codes of the keys and the current bucket count, neither of which means anything to whoever reads the listing. It can also change for entries nobody touched, because the table redistributes its contents when it grows.

This matters because EnumerateAll is how whole sets of records leave the container. The managers for admin configuration, replicas and task states all call it. Unless they sort the result themselves, which I still have to check, a listing of task states has no relation to the order the tasks arrived in. Fixing it in the container gives every manager the same guarantee at once, instead of each one inventing a sort key its DO type may not have.

The cause is structural: a Hashtable simply does not record when a key arrived, so no change to EnumerateAll alone can recover it. The container has to remember order as entries go in. I settle on two structures side by side: a LinkedList of the values in order of first insertion, and a Dictionary from the string key to the list node holding its value. The dictionary answers lookups, the list answers enumeration, and the node ties them together.

The obvious smaller step is to swap the Hashtable for a plain Dictionary and enumerate that. It would look right in a quick trial, since a dictionary that has only seen additions tends to enumerate in that order. But the order is documented as unspecified, and a slot freed by a removal can be reused by a later addition, which would then appear in the middle. RemoveSingleEntry is used by several managers, so that case is ordinary here.

Keeping the Hashtable and adding a List of keys beside it is another option, but each removal then has to search the list for the key, which turns a cheap operation into one that grows with the container. Task state and request containers start at capacities of 1001 and 503, so I do not want a linear scan there. Stamping each entry with a sequence number and sorting on enumeration also works, but it charges a sort to every listing. With the node held in the dictionary, unlinking it takes constant time and listing is a single walk.

Take a container where keys b, a and c are added in that order. Under the present code EnumerateAll returns three values in an order decided by hashing, which may or may not be b, a, c. With the new structures it returns the values for b, a, c every time. If a is then overwritten through AddSingleEntry with overwrite set, or replaced through Update, the result is b, the new value of a, then c, because only the node's value is assigned and the node itself does not move.

Continuing that example, removing b and adding it again gives a, c, b. I think that is the right reading of first added: once a key is gone, its history goes with it, and a later addition is a new entry. Keeping the position on overwrite is a deliberate choice too. The replica manager adds with overwrite set to true, so probably the same replica is written repeatedly, and moving it to the end each time would turn the listing into order of last write, which is a different promise.

The failure behaviour has to survive. Removing x when it is absent still reaches the same else branch and raises a SimDaoException with RecordMissing and the type name followed by ": x is missing."; adding an existing key without overwrite still raises RecordAlreadyExist. A null key still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does on the Hashtable, and this happens before either structure is touched. GetByKey still starts from default(DoType) and only replaces it on a hit. String keys compare by ordinal equality in both table types, so no two keys start or stop colliding.

The new risk is the two structures drifting apart. An entry present only in the index would be found by key but missing from listings, and the reverse would be a ghost. So only AddSingleEntry and RemoveSingleEntry change membership, and each does so on both sides within the same branch. Update and the overwrite path touch neither membership nor order. The finalizer keeps its present purpose and clears both structures, so its comment no longer speaks of a hashtable.

Concurrency deserves a closer look. The container takes no locks today and leaves that to its callers. However, Hashtable documents support for several readers alongside a single writer, and neither Dictionary nor LinkedList offers that. If a manager happens to read without holding its lock, it gets away with it now and would not afterwards. The callers probably lock around reads as well, but that needs checking before this goes in, and I state the requirement in the class comment so that it is no longer implicit.

Typed storage also removes every cast from object back to DoType, and the separate ContainsKey and indexer calls collapse into one TryGetValue. The price is one list node per entry, which is small beside the DOs themselves. The initial size still applies to the lookup side only; a linked list has no capacity to reserve, and the constructor comment says so. With Hashtable gone, the non-generic collections import has no further use.

A test should pin down the order after plain additions, after an overwrite through each of the two routes, and after a removal followed by adding the same key again. Removing from the front, the middle and the end, then comparing the listing with lookups by key, would catch any drift between index and list. An empty container must still give a zero-length array. It is also worth adding more entries than the initial size, since growth is exactly the moment when the present order can shift.

@@ -1,12 +1,13 @@
 /*
- * Wraps a non-generic Hashtable keyed by string and casts values back to DoType on reads. Add
+ * Keeps the values in a linked list in the order their keys were first added, plus a Dictionary
+ * from string key to list node for lookup. Replacing a value keeps its position, while removing
+ * a key and adding it again puts it at the end. The two must always hold the same entries. Add
  * rejects an existing key unless overwrite is set, while Remove and Update require the key to
  * exist; each failure becomes a SimDaoException naming the type and key. GetByKey returns the
  * type's default on a miss. The class takes no locks and stores references exactly as given, so
  * callers do their own locking on the container and their own copying.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using EvteTo.Sim.ServiceCore.Exception;
@@ -17,38 +18,46 @@
 {
     /// <summary>
     /// This container is used to implement all the DOs.
+    /// Enumeration follows the order in which the keys were first added.
+    /// Callers must hold their lock for reads as well as writes: neither the index nor the list
+    /// tolerates a reader running alongside a writer.
     /// </summary>
     internal class DoInMemContainerGeneric<DoType>
     {
         public DoInMemContainerGeneric(int initSize)
         {
-            // initSize is only the starting capacity of the table.
-            mContainer = new Hashtable(initSize);
+            // initSize is only the starting capacity of the index; the list has no capacity and
+            // grows by one node per entry.
+            mIndex = new Dictionary<string, LinkedListNode<DoType>>(initSize);
+            mOrder = new LinkedList<DoType>();
         }
 
         ~DoInMemContainerGeneric()
         {
-            // Allow gc to collect values in the hashtable quickly.
-            mContainer.Clear();
+            // Allow gc to collect values in the index and the list quickly.
+            mIndex.Clear();
+            mOrder.Clear();
         }
 
 
         /// <summary>
-        /// Add a DO entry into the hashtable.
+        /// Add a DO entry into the container. A new key goes to the end of the enumeration order.
         /// </summary>
         /// <param name="overwrite">
-        ///     If this flag is true, then the contents of the DO are overwritten it it already exists.
+        ///     If this flag is true, then the contents of the DO are overwritten if it already exists.
+        ///     An overwritten DO keeps its place in the enumeration order.
         /// </param>
         public void AddSingleEntry(string key, DoType value, bool overwrite)
         {
-            // A null key makes Hashtable throw ArgumentNullException before any SimDaoException
-            // path is reached.
-            if (!mContainer.ContainsKey(key)) {
-                mContainer.Add(key, value);
+            // A null key makes the Dictionary throw ArgumentNullException before any
+            // SimDaoException path is reached.
+            LinkedListNode<DoType> node;
+            if (!mIndex.TryGetValue(key, out node)) {
+                mIndex.Add(key, mOrder.AddLast(value));
             }
             else {
                 if(overwrite) {
-                    mContainer[key] = value;
+                    node.Value = value;
                 } else {
                     throw new SimDaoException(SimDaoException.Reason.RecordAlreadyExist,
                                               typeof(DoType).Name+": "+key+
@@ -63,9 +72,12 @@
         public DoType RemoveSingleEntry(string key)
         {
             DoType oldValue;
-            if (mContainer.ContainsKey(key)) {
-                oldValue = (DoType) mContainer[key];
-                mContainer.Remove(key);
+            LinkedListNode<DoType> node;
+            if (mIndex.TryGetValue(key, out node)) {
+                oldValue = node.Value;
+                // Removing by node unlinks it directly, without searching the list.
+                mIndex.Remove(key);
+                mOrder.Remove(node);
             } else {
                 throw new SimDaoException(SimDaoException.Reason.RecordMissing,
                                           typeof(DoType).Name+": "+key+" is missing.", null);
@@ -80,9 +92,11 @@
         public DoType Update(string key, DoType value)
         {
             DoType oldValue;
-            if (mContainer.ContainsKey(key)) {
-                oldValue = (DoType) mContainer[key];
-                mContainer[key] = value;
+            LinkedListNode<DoType> node;
+            if (mIndex.TryGetValue(key, out node)) {
+                oldValue = node.Value;
+                // The node stays where it is, so the entry keeps its place in the order.
+                node.Value = value;
             } else {
                 throw new SimDaoException(SimDaoException.Reason.RecordMissing,
                                           typeof(DoType).Name+": "+key+" is missing.", null);
@@ -94,24 +108,31 @@
         {
             // For reference-type DOs a miss returns null, which callers test for.
             DoType result = default(DoType);
-            if (mContainer.ContainsKey(key)) {
-                result = (DoType) mContainer[key];
+            LinkedListNode<DoType> node;
+            if (mIndex.TryGetValue(key, out node)) {
+                result = node.Value;
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns all the DOs in the order their keys were first added, oldest first.
+        /// </summary>
         public DoType[] EnumerateAll()
         {
-           // The array is sized from Count, so an empty table yields a zero-length array; order
-           // follows the Hashtable, not insertion order.
-           DoType[] containerEnum = new DoType[mContainer.Count];
-           if (mContainer.Count > 0) {
-               mContainer.Values.CopyTo(containerEnum, 0);
+           // The array is sized from Count, so an empty container yields a zero-length array.
+           DoType[] containerEnum = new DoType[mOrder.Count];
+           if (mOrder.Count > 0) {
+               mOrder.CopyTo(containerEnum, 0);
            }
            return containerEnum;
         }
 
 
-        private readonly Hashtable mContainer;
+        // Finds the list node of a key; holds exactly one node for each node in mOrder.
+        private readonly Dictionary<string, LinkedListNode<DoType>> mIndex;
+
+        // The values themselves, in the order their keys were first added.
+        private readonly LinkedList<DoType> mOrder;
     }
 }
